When a zombie prefab is set up wrong, the animation controller fails in unhelpful ways. A missing clip (idle, walk01, run or attack) or a missing NavMeshAgent gives a bare NullReferenceException. A runSpeedFactor of zero or less makes the run speed infinite or NaN. Each bad setup should report what is wrong and on which object, then stop quietly instead of throwing every frame.

Start assumes everything the controller needs is already in place. It indexes animation["idle"], ["walk01"], ["run"] and ["attack"] and sets properties on each result. Update reads navMeshAgent.velocity and divides by runSpeedFactor. Awake fetches the agent with GetComponent, and only RootMotionComputer is required by the class attribute. So a prefab without a NavMeshAgent, or with a clip under another name, is possible. Legacy animation indexing returns null for an unknown clip. The first line touching a missing state throws a NullReferenceException. The message names neither the clip nor the zombie, and Update probably keeps throwing once a frame after that. runSpeedFactor is a public inspector field. With a value of 0, a zombie chasing at velocity 3 gets a run speed of 3 / 0 = Infinity, and one standing still gets 0 / 0 = NaN. No error is raised at all.

I want one up-front check at the top of Start that collects every problem before anything is touched. A single validation routine walks a fixed list of the four clip names the controller uses. It also checks that the Animation component exists, that navMeshAgent was found and that runSpeedFactor is greater than 0. Each failure gets its own Debug.LogError naming the object and the missing piece, with the component as context so a click in the console selects it. All problems are reported together, so one pass through the console fixes the prefab. If anything failed, Start sets enabled = false and returns. Update and LateUpdate then stop, and the per-frame exceptions go away. I could null-check inside Update and each handler instead, but that puts the same checks on every frame and still never tells the designer what to fix.

The check runs before the RootMotionComputer is configured. A broken controller then never marks the computer as managed externally while never calling ComputeRootMotion, which would probably freeze root motion. The missing Animation component needs its own early return, because indexing a null animation would throw inside the check itself. A runSpeedFactor changed to 0 at runtime is still not caught. The check covers the configured value, which is where the mistake is most likely made.

Disabling the component does not stop SendMessage. Waypoint and chase messages still reach it, and OnAttack indexes animation["attack"] directly. The walk, stop and chase handlers only set two floats and stay harmless. OnAttack, though, would throw on a controller whose attack clip is missing. It needs a guard that returns quietly, since Start has already logged the reason. Valid setups behave exactly as before: the check passes, and Start and OnAttack run unchanged.

For example, with walk01 absent, Start today dies at animation["walk01"].layer with an anonymous NullReferenceException. After the change it logs that the object is missing the 'walk01' animation clip and disables itself. With runSpeedFactor set to 0, today the run state silently gets Infinity or NaN. After the change it logs the bad value and disables itself. A play-mode test should pin down both cases. It should also check that a correct setup still plays idle.

@@ -33,8 +33,43 @@
         navMeshAgent = GetComponent<NavMeshAgent> ();
     }
 
+    private static readonly string[] RequiredClips = { "idle", "walk01", "run", "attack" };
+
+    /// <summary>
+    /// Checks everything Start and Update rely on, logging an error that names each missing piece.
+    /// </summary>
+    private bool ValidateSetup() {
+        if (animation == null) {
+            Debug.LogError("ZombieAnimationController on '" + name + "' needs an Animation component.", this);
+            return false;
+        }
+
+        bool valid = true;
+        foreach (string clipName in RequiredClips) {
+            if (animation[clipName] == null) {
+                Debug.LogError("ZombieAnimationController on '" + name + "' is missing the '" + clipName + "' animation clip.", this);
+                valid = false;
+            }
+        }
+        if (navMeshAgent == null) {
+            Debug.LogError("ZombieAnimationController on '" + name + "' needs a NavMeshAgent to match the run speed.", this);
+            valid = false;
+        }
+        if (runSpeedFactor <= 0) {
+            Debug.LogError("ZombieAnimationController on '" + name + "' has runSpeedFactor " + runSpeedFactor + ", but it must be greater than 0.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
     // Use this for initialization
     void Start() {
+        if (!ValidateSetup()) {
+            // Without its clips or agent this controller would throw every frame, so it stands down.
+            enabled = false;
+            return;
+        }
+
         if (computer == null)
             computer = GetComponent<RootMotionComputer>();
 
@@ -133,6 +168,10 @@
     }
 
     private void OnAttack(Enemy.AttackType attackType) {
+        // Messages still reach a disabled controller; Start has already logged a missing clip.
+        if (animation == null || animation["attack"] == null)
+            return;
+
         // Rewinding lets a repeated attack start again from the beginning, even if the last one
         // has not finished.
         animation["attack"].normalizedTime = 0;
